The direct and overhead cost schedule sums each work out the anticipated percentage difference for themselves, with the same formula and the same rule for leaving it empty written out twice. Anyone changing that rule has to find and match both places, or the two schedules will quietly disagree. The comparison estimate is also built with a filter on zero and null estimates that has no effect on the sum. The rule should be stated once, in its simplest form, and apply to both schedules. Every calculated result, including when the difference is null, must stay as it is today.

Both cost schedule overloads end their totals section with the same steps. They add up the estimates of the lines in anticipatedLineResults into comparisonFactor, check that neither it nor context.AnticipatedTotal is null or zero, and then set context.AnticipatedPercentageDifference to the difference divided by the anticipated total, or to null. The code is identical in the two places and only the comments differ. Nothing in the arithmetic depends on whether the line is direct or overhead, so this is one rule that happens to be stored twice.

The risk is drift. If someone decides that a zero estimate should give a difference of -1 instead of null, they have to know there is a second copy, and nothing in either block points to the other. The compiler would not notice a mismatch, and users would see direct and overhead lines follow different rules for the same column.

I also want to simplify how comparisonFactor is built. Today the lines pass through a Where that keeps only estimates that are neither null nor zero, then a ToArray, and then the Sum. Summing nullable decimals already skips nulls, and a zero adds nothing, so the filter and the extra array cannot change the value. They do make a reader wonder which lines are being protected against. Summing anticipatedLineResults directly says the same thing, and it has the same shape as the EstimatedTotal sum just above it, so I rely on no new kind of call.

For the shared part I choose a small private method that takes the two nullable decimals and returns a nullable decimal. Going further and sharing the sum as well would need a common type for the direct and overhead line results. One probably exists, since the members have the same names, but I would have to check that, and it would widen the change for the sake of one short line. Passing plain numbers keeps the method independent of both contexts. I also turn the condition round so that the null case returns early, which replaces two negated checks and an else branch with one guard.

Take two lines with ItemAnticipatedTotal 100 and 50 and estimates 120 and 0. At present the zero estimate is filtered out, comparisonFactor is 120, the anticipated total is 150, and the result is (120 - 150) / 150 = -0.2. With the plain sum, 120 + 0 is still 120, and the shared method returns the same -0.2. If the second estimate is null instead of 0, both forms again arrive at 120.

Now take the same anticipated totals with both estimates at 0. Today the filter leaves nothing to add, the sum is 0, and the else branch sets null. After the change the sum is 0 + 0, the guard catches it, and null is returned. Estimates of 50 and -50 cancel to 0 and give null both ways. An anticipated total of zero is still caught before the division, so no input that is safe now starts dividing by zero.

The order of the steps matters in one respect: context.AnticipatedTotal has to be assigned before it is handed to the shared method. It is set on the line directly above in both overloads, and I leave that alone. The carbon usage step that follows does not read the percentage, so it is unaffected. The new method is private, no public signature moves, and the formulas that delegate to this summing function keep calling it exactly as they do now. The comments that describe the nonzero filter would become false, so they need rewording, and the overview at the top of the file should mention the shared helper.

Tests should run the same figures through both the direct and the overhead overload and expect equal answers: -0.2 for the mixed case, null when all estimates are zero or null, and null when the anticipated total is zero. A case with a null estimate beside a nonzero one is worth having too, because that is where the dropped filter could look as if it mattered.

@@ -6,7 +6,8 @@
  * flagged ExcludesLineFromOtherFormulas. It then writes the aggregated totals into the context or
  * the current line's result. In the cost schedule overloads, resource usage must be cleared and
  * refilled before carbon factor usage is computed from it. The private and public combine helpers
- * merge per-resource-type dictionaries for the spread overload.
+ * merge per-resource-type dictionaries for the spread overload. The cost schedule overloads share
+ * one helper for the anticipated percentage difference.
  */
 namespace Calretec.ExpertEstimation.Server.Calculations.ExpressionLanguage.Functions.Summation
 {
@@ -103,22 +104,11 @@
             context.EstimatedTotal = includedLineResults.Sum(r => r.ItemResult.CostEstimateEstimatedTotal);
             context.AnticipatedTotal = anticipatedLineResults.Sum(r => r.ItemResult.ItemAnticipatedTotal);
 
-            // Only lines that have an anticipated total contribute, and among them only those with
-            // a nonzero estimate. For example, with ItemAnticipatedTotal 100 and 50, and estimates
-            // 120 and 0, the factor is 120, the anticipated total is 150 and the difference is
-            // (120 - 150) / 150 = -0.2.
-            var comparisonFactor = anticipatedLineResults.Where(l => l.ItemResult.CostEstimateEstimatedTotal.IsNotNullOrZero()).ToArray().Sum(l => l.ItemResult.CostEstimateEstimatedTotal);
-
-            // When either side is null or zero there is nothing to compare, and dividing by a zero
-            // anticipated total is avoided.
-            if (!comparisonFactor.IsNullOrZero() && !context.AnticipatedTotal.IsNullOrZero())
-            {
-                context.AnticipatedPercentageDifference = (comparisonFactor - context.AnticipatedTotal) / context.AnticipatedTotal;
-            }
-            else
-            {
-                context.AnticipatedPercentageDifference = null;
-            }
+            // Only lines that have an anticipated total contribute. For example, with
+            // ItemAnticipatedTotal 100 and 50, and estimates 120 and 0, the factor is 120, the
+            // anticipated total is 150 and the difference is (120 - 150) / 150 = -0.2.
+            var comparisonFactor = anticipatedLineResults.Sum(l => l.ItemResult.CostEstimateEstimatedTotal);
+            context.AnticipatedPercentageDifference = CalculateAnticipatedPercentageDifference(comparisonFactor, context.AnticipatedTotal);
 
             // Must run after the usage collections are refilled above. CarbonFactorUsage derives
             // from CostEstimateResourceUsage and CombinedCarbonFactorUsage from ResourceUsage.
@@ -146,6 +136,20 @@
             return parent != null &&
                    !parent.ExcludedFromProject &&
                    parent.ItemType != CostScheduleItemType.RateOnly;
+        }
+
+        /// <summary>
+        /// Difference between the estimate and the anticipated total, relative to the anticipated
+        /// total. Null when either side is null or zero, which also avoids a division by zero.
+        /// </summary>
+        private static decimal? CalculateAnticipatedPercentageDifference(decimal? comparisonFactor, decimal? anticipatedTotal)
+        {
+            if (comparisonFactor.IsNullOrZero() || anticipatedTotal.IsNullOrZero())
+            {
+                return null;
+            }
+
+            return (comparisonFactor - anticipatedTotal) / anticipatedTotal;
         }
 
         /// <summary>
@@ -380,20 +384,9 @@
             context.EstimatedTotal = includedLineResults.Sum(r => r.ItemResult.CostEstimateEstimatedTotal);
             context.AnticipatedTotal = anticipatedLineResults.Sum(r => r.ItemResult.ItemAnticipatedTotal);
 
-            // Only lines with an anticipated total and a nonzero estimate contribute to the
-            // comparison factor.
-            var comparisonFactor = anticipatedLineResults.Where(l => l.ItemResult.CostEstimateEstimatedTotal.IsNotNullOrZero()).ToArray().Sum(l => l.ItemResult.CostEstimateEstimatedTotal);
-
-            // Null or zero on either side leaves the percentage difference null, which avoids a
-            // division by zero.
-            if (!comparisonFactor.IsNullOrZero() && !context.AnticipatedTotal.IsNullOrZero())
-            {
-                context.AnticipatedPercentageDifference = (comparisonFactor - context.AnticipatedTotal) / context.AnticipatedTotal;
-            }
-            else
-            {
-                context.AnticipatedPercentageDifference = null;
-            }
+            // Only lines with an anticipated total contribute to the comparison factor.
+            var comparisonFactor = anticipatedLineResults.Sum(l => l.ItemResult.CostEstimateEstimatedTotal);
+            context.AnticipatedPercentageDifference = CalculateAnticipatedPercentageDifference(comparisonFactor, context.AnticipatedTotal);
 
             // Computed after the usage collections are rebuilt, so carbon usage reflects the new
             // sum.
